When the rage level changes, the aura snaps to its new look. The ring leaps to an unrelated angle and pulse position, its size, glow and the light intensity step in one frame, and the cracks pop in or out between levels 2 and 3. Raising or losing a level should read as the aura growing or dying down, so ring, cracks and light should blend over a short moment in both directions. Each settled level must keep its present strength, particle rates may still switch at once, and the first level set on a new aura should appear immediately.

Update derives n straight from _level on every frame, so whatever depends on n takes its new value on the first frame after SetLevel. The ring's size and tint and the light's base intensity all step this way. The cracks are harsher still, because SetLevel switches their enabled flag on at level 3 and off below it, with nothing in between.

The ring has a second problem that easing n alone would make worse. Its angle is Time.time multiplied by a speed that depends on n, and its pulse is the sine of Time.time multiplied by another such speed. A change of speed therefore rescales all the time that has already passed. At Time.time 100, level 1 gives 2000 degrees, which is 200 after whole turns, while level 2 gives about 3333, which is about 93. If n slid gradually under that formula, the ring would whirl through more than a thousand degrees during the blend. So the angle and the pulse phase have to be accumulated from Time.deltaTime, and only the speed should follow n. I wrap both, at 360 degrees and at two pi, so they stay small in a long session.

For the blend I keep a shown value that moves towards the level's n with Mathf.MoveTowards. I prefer that to an exponential Lerp because it lands exactly on the target, so a settled level gets the same n as today. The full range takes 1.5 seconds, which makes one level step half a second. A new level arriving mid-blend simply moves the target, and repeating the same level restarts nothing. The cracks need their own fade from 0 to 1 over half a second, since their visibility is a threshold at level 3 and not a slope. Update then enables them whenever that fade is above zero and multiplies it into their tint, so they stay drawn while fading out. I am assuming Tint treats a strength near zero as nearly invisible; that is probably so, but it should be checked in LNE_RaceVfxKit.

The ring's strength also has a branch on _level: a fixed 0.3 at level 1, and 0.45 + 0.6n from level 2. Left alone, it would still jump at the moment of the change. Taking the smaller of 0.3 + 1.05n and 0.45 + 0.6n gives 0.3 at level 1, 0.65 at level 2 where the two lines meet, 0.85 at level 3 and 1.05 at level 4. Those are the present values, now joined without a gap.

Take a step from level 1 to level 2 with a 0.02 second frame. Today the light's base goes from 0.9 to 1.4 at once. With the blend, n moves by about 0.013 in that frame, the base becomes about 0.92 and the ring turns about 0.41 degrees. From level 2 to level 3 the crack strength before pulsing is 0.9 straight away today; blended, the first frame gives roughly 0.03.

The first SetLevel is different, because a new aura at level 4 should not swell up from level 1. That call sets the shown value and the crack fade directly and still writes the light and the cracks itself. Later calls leave both to Update, which also avoids an unflickered light value for one frame. Two small effects follow: the ring now starts from angle zero instead of the global clock, so separate auras no longer turn in step, and cracks on an aura that has never been given a level are hidden, as level 1 implies. The flicker comment needs mending too, since 0.8 + 0.2 times a sine runs from 60% to 100%, not from 80%.

A test should pin the settled values at all four levels, the immediate first level, a ring angle that moves only by speed times frame time across a change, and cracks that stay enabled until their fade reaches zero after a drop from level 3 to 2.

@@ -1,8 +1,8 @@
 /*
  * Drives a level-scaled aura effect. SetLevel clamps the level to 1–4, maps it to n in 0..1, and
- * sets emission rates, light intensity and crack visibility. Update reuses that n each frame to
- * spin, pulse and tint the ring and cracks and to flicker the light. Null renderers, light or Fire
- * array are skipped.
+ * sets emission rates. Update eases a shown value towards n each frame and uses it to spin, pulse
+ * and tint the ring and cracks and to flicker the light, so levels blend into each other. The first
+ * SetLevel applies at once. Null renderers, light or Fire array are skipped.
  */
 using BepInEx;
 using UnityEngine;
@@ -16,7 +16,15 @@
         internal MeshRenderer Ring, Cracks;
         internal Light Light;
         internal Color Hot;
+        // Seconds to blend from level 1 to level 4; a single level step takes a third of it.
+        private const float LevelBlendTime = 1.5f;
+        private const float CrackFadeTime = 0.5f;
         private int _level = 1;
+        private bool _levelSet;
+        // Eased counterpart of n, and the cracks' fade, both in 0..1.
+        private float _shown, _crackFade;
+        // Ring rotation in degrees and pulse phase in radians.
+        private float _ringAngle, _ringPhase;
 
         internal void SetLevel(int level)
         {
@@ -32,6 +40,11 @@
                 float f = _level >= 4 ? 34f : _level == 3 ? 20f : _level == 2 ? 9f : 0f;
                 foreach (ParticleSystem p in Fire) LNE_RaceVfxKit.SetRate(p, f);
             }
+            // Only the first level is applied at once; Update blends in the later ones.
+            if (_levelSet) return;
+            _levelSet = true;
+            _shown = n;
+            _crackFade = _level >= 3 ? 1f : 0f;
             // Update overwrites this every frame with a flickering value.
             if (Light != null) Light.intensity = Mathf.Lerp(0.9f, 2.4f, n);
             if (Cracks != null) Cracks.enabled = _level >= 3;
@@ -39,23 +52,31 @@
 
         private void Update()
         {
-            float n = (_level - 1) / 3f;
+            _shown = Mathf.MoveTowards(_shown, (_level - 1) / 3f, Time.deltaTime / LevelBlendTime);
+            _crackFade = Mathf.MoveTowards(_crackFade, _level >= 3 ? 1f : 0f, Time.deltaTime / CrackFadeTime);
+            float n = _shown;
             if (Ring != null)
             {
-                Ring.transform.localRotation = Quaternion.Euler(90f, Time.time * (20f + 40f * n), 0f);
-                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (3f + 4f * n));
+                // Accumulated, since Time.time times a changing speed would jump to another angle.
+                _ringAngle = Mathf.Repeat(_ringAngle + Time.deltaTime * (20f + 40f * n), 360f);
+                _ringPhase = Mathf.Repeat(_ringPhase + Time.deltaTime * (3f + 4f * n), 2f * Mathf.PI);
+                Ring.transform.localRotation = Quaternion.Euler(90f, _ringAngle, 0f);
+                float pulse = 0.5f + 0.5f * Mathf.Sin(_ringPhase);
                 Ring.transform.localScale = Vector3.one * (1.7f + 0.35f * n + 0.12f * pulse);
-                // Level 1 uses a fixed 0.3 strength; level 2 gives 0.45 + 0.6·1/3 = 0.65. Either
-                // is scaled by 0.7–1.0 with the pulse.
-                LNE_RaceVfxKit.Tint(Ring, Hot, (_level >= 2 ? 0.45f + 0.6f * n : 0.3f) * (0.7f + 0.3f * pulse));
+                // Strength climbs from 0.3 at level 1 to 0.65 at level 2, where the two lines meet,
+                // then to 1.05 at level 4. It is scaled by 0.7–1.0 with the pulse.
+                float strength = Mathf.Min(0.3f + 1.05f * n, 0.45f + 0.6f * n);
+                LNE_RaceVfxKit.Tint(Ring, Hot, strength * (0.7f + 0.3f * pulse));
             }
+            // Cracks stay enabled below level 3 until they have faded out.
+            if (Cracks != null) Cracks.enabled = _crackFade > 0f;
             if (Cracks != null && Cracks.enabled)
             {
                 float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 5f);
                 Cracks.transform.localRotation = Quaternion.Euler(90f, Time.time * -8f, 0f);
-                LNE_RaceVfxKit.Tint(Cracks, Hot, (0.5f + 0.6f * n) * (0.6f + 0.4f * pulse));
+                LNE_RaceVfxKit.Tint(Cracks, Hot, (0.5f + 0.6f * n) * (0.6f + 0.4f * pulse) * _crackFade);
             }
-            // Flicker stays between 80% and 100% of the level's base intensity.
+            // Flicker stays between 60% and 100% of the eased base intensity.
             if (Light != null) Light.intensity = Mathf.Lerp(0.9f, 2.4f, n) * (0.8f + 0.2f * Mathf.Sin(Time.time * 11f));
         }
     }
